When evaluation matrices are listed under one evaluation matrix scale, the screens talk as if each row were a link to a matrix. The row menu offers "Edit Relationship to", which goes to the ordinary edit state, and "Remove", which runs the normal delete. The toolbar's edit button ignores the scale context, and the new form is set up to find an existing matrix, which it cannot do. Please make this grid and its forms treat rows as matrices: one edit entry, the same edit from toolbar, menu and double-click, deletion called deletion, create-only wording, and the scale named while editing.

The grid filtered to one scale is derived from the ordinary grid form through RunAdjustment and then renamed piece by piece. I know that the scale's own view embeds this view as a subview labelled "Evaluation Matrices" with the FOREVALUATIONMATRIXSCALE command, so this is a screen an administrator reaches from a scale. What it lists are matrices. The wording and some of the wiring, however, belong to a different shape of data, where each row is a link between two records.

The clearest sign is the context menu. The entry whose PropertyName is "Edit" keeps that name and is only retitled "Edit Relationship to ", while a second entry for EditForEvaluationMatrixScale is inserted after it with the title "Edit ". There is no relationship record to edit here: both entries lead to an edit of the same matrix, one through the ordinary state and one through the scale-specific state. A user has no way to tell from the titles which is which, and the first title is simply untrue.

The delete entry is worse, because the wrong word has consequences. DeleteForEvaluationMatrixScale is RunAdjustment(Delete) with a different Command and the label text "Remove", and the context menu entry is titled "Remove" as well. Nothing in that action detaches the matrix from the scale; it is the delete action under another command. Someone who wants to take a matrix off a scale reads "Remove" and probably loses the matrix itself.

The toolbar is inconsistent in a quieter way. It points New at NewForEvaluationMatrixScale and Delete at DeleteForEvaluationMatrixScale, but never touches Edit. The inherited toolbar very probably has an Edit button, since the ordinary grid does. If so, double-clicking a row opens the scale-specific form while selecting the same row and pressing Edit opens the ordinary one, which includes the scale picker that the scale-specific form deliberately drops.

The new form carries the same confusion. It tries to replace an EvaluationMatrixID item with a field set labelled "Find an existing Evaluation Matrix or create a new one...", holding an automatic field for that same property. That key belongs to the record being created, not to a lookup of other matrices. If the inherited form has no such item, the replacement finds nothing to act on; if it does, the user gets a prompt to search above the new record's own key. Neither outcome lets anyone find an existing matrix. The ParameterMap local beside it is never used in the lines that follow.

Take a matrix titled "Reading" on a scale titled "Standard". Today the row menu offers "Edit Relationship to ", which goes to Edit, "Edit ", which goes to EditForEvaluationMatrixScale, and "Remove", which goes to DeleteForEvaluationMatrixScale. With the new lines the former Edit entry itself goes to EditForEvaluationMatrixScale under its inherited title, no second edit entry exists, and the delete entry goes to the same scale-specific action as before but keeps its inherited title. Double-click still opens EditForEvaluationMatrixScale.

I considered making "Remove" true instead, by clearing the scale on the matrix. That would need a method on the application class that does exactly that, and I have no ground to assume one exists. It would also change what happens to data, whereas the present problem is that the screen describes its behaviour wrongly. Keeping the action and letting the inherited delete caption through is the smaller and safer correction, and a genuine detach can still be added later as a separate action.

For the titles I prefer inheriting to writing new literals. The two edit titles in the present code end in a space, which hints that something may be appended to them when the menu is shown. I would have to check that before choosing a replacement string. If I only change PropertyName and leave Title alone, the entries read the way the ordinary grid reads, whatever that convention is. The same goes for the action label: dropping the "Remove" assignment leaves whatever RunAdjustment(Delete) brings along.

Collapsing two edit entries into one has a cost. The ordinary edit form was a way to change a matrix's scale from inside this grid, and it will no longer be offered there. I accept that, because the scale-specific form already removes the picker on the reasoning that the scale comes from the context. Moving a matrix to another scale then belongs to the general matrix list. What should not be lost is knowing which scale one is working in, so the scale-specific edit form gets a header line naming it.

That header follows the pattern of the new form, which places a template field at index 0 and reads Title from __view. For the scale "Standard" the edit header reads "Edit Evaluation Matrix on Evaluation Matrix Scale Standard". The edit form is opened from the same embedded grid, so __view is probably filled in the same way; this is worth confirming in a running page. If it were missing, the with block would render nothing and the sentence would merely lack the name. MarkFirstFocusField runs after the insertion, so it sees the final item list.

The new form's wording changes to match what it does. For the scale "Standard" the header now reads "Add Evaluation Matrix to Evaluation Matrix Scale Standard", which suggests attaching something that already exists. It becomes "Add New Evaluation Matrix for Evaluation Matrix Scale Standard", and the layout label takes the same phrase without the name. The picker is still removed and the header still sits first. The swap of save-and-continue for save-and-new is untouched, as it suits creating several matrices in a row.

All command and layout-command strings stay exactly as they are. States find their layouts by those strings, and the embedding view passes FOREVALUATIONMATRIXSCALE, so changing any of them would break the lookup for no gain. The existing property names stay too, since the grid refers to them by string. The one visible side effect of redirecting the toolbar is that its edit button now takes its label from EditForEvaluationMatrixScale, which supplies an icon and a null text, so it may appear as an icon only, as the scale-specific New state is labelled.

Several comments become false with this and have to follow. The grid comment describes Delete becoming "Remove" and explains how an insertion anchors on "Edit"; the new form's summary describes wrapping the key in a field set; the delete comment justifies the "Remove" label. The comment in the edit state should also say that the menu and toolbar now depend on its name besides the double-click. The class header is the right place to state the underlying fact once, that rows here are matrices and not links.

A test should build ForEvaluationMatrixScaleForm and check that the context menu has exactly one entry for EditForEvaluationMatrixScale, none for plain Edit, and one for DeleteForEvaluationMatrixScale whose title equals the ordinary grid's delete title. It should check that the toolbar no longer names Edit, and that DoubleClickPropertyName is unchanged. For the forms, it should pin the header template as the first item in both, the absence of a find-existing field set in the new form, and the unchanged LayoutCommand strings. Comparing the label of DeleteForEvaluationMatrixScale with that of Delete covers the last piece.

@@ -5,8 +5,10 @@
  * toolbar by property name. A set of ForEvaluationMatrixScale states and layouts is derived from
  * the base Grid, GridForm, New, NewForm, Edit, EditForm and Delete configurations through
  * RunAdjustment, then given new command and layout-command strings so the grid can run filtered to
- * one scale. States reach their layouts by matching LayoutCommand strings, so the paired strings
- * in this class must stay identical.
+ * one scale. The rows of that grid are the evaluation matrices themselves, not links between a
+ * matrix and a scale: creating, editing or deleting there acts on the matrix record, and the
+ * captions have to say so. States reach their layouts by matching LayoutCommand strings, so the
+ * paired strings in this class must stay identical.
  */
 using System;
 using System.Collections.Generic;
@@ -406,35 +408,34 @@
 
 				a.LayoutCommand = "FOREVALUATIONMATRIXSCALEFORM";
 				// Only grid items change: the scale title column is dropped because every row
-				// shares one scale, Delete becomes a scale-specific "Remove", and double-click
-				// opens the scale-specific edit state.
+				// shares one scale, and Edit, Delete and double-click are pointed at the
+				// scale-specific members.
 				a.Items.ChangeBy(g => g is GridConfiguration,
 				g =>
 				{
 					GridConfiguration b = g as GridConfiguration;
 					b.ColumnSetup.RemoveBy("EvaluationMatrixScaleTitle");
+					// The menu titles are left as inherited: a row is a matrix, so these entries
+					// edit and delete the matrix exactly as the ordinary grid words it.
+					b.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x =>
+					{
+						x.PropertyName = "EditForEvaluationMatrixScale";
+						return x;
+					});
 					b.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x =>
 					{
 						x.PropertyName = "DeleteForEvaluationMatrixScale";
-						x.Title = "Remove";
 						return x;
 					});
 					b.DoubleClickPropertyName = "EditForEvaluationMatrixScale";
-					// Anchors on the item whose PropertyName is "Edit"; the retitle on the next
-					// call matches by PropertyName too, so both find the original entry no matter
-					// which runs first.
-					b.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration()
-					{
-						PropertyName = "EditForEvaluationMatrixScale",
-						Title = "Edit "
-					});
-					b.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x => { x.Title = "Edit Relationship to "; return x; });
 					return b;
 				});
 
-				// The toolbar's New and Delete buttons are renamed to the scale-specific states
-				// declared below, which keep the filtered grid within its own commands.
+				// The toolbar's New, Edit and Delete buttons are renamed to the scale-specific
+				// members declared below, which keep the filtered grid within its own commands
+				// and make the Edit button open the same form as a double-click.
 				a.TopToolbar.ChangePropertyName("New", "NewForEvaluationMatrixScale");
+				a.TopToolbar.ChangePropertyName("Edit", "EditForEvaluationMatrixScale");
 				// Sort defaults are applied only when the inherited layout has no initial sort.
 				if (a.InitialSort == null) AdjustGridSort(a);
 				a.TopToolbar.ChangePropertyName("Delete", "DeleteForEvaluationMatrixScale");
@@ -454,7 +455,7 @@
 			{
 				// The Handlebars block {{#with __view}}{{Title}}{{/with}} reads Title from the
 				// __view object in the template data.
-				return "<div class='tw-info-header'>Add Evaluation Matrix to Evaluation Matrix Scale <b>{{#with __view}}{{Title}}{{/with}}</b></div>";
+				return "<div class='tw-info-header'>Add New Evaluation Matrix for Evaluation Matrix Scale <b>{{#with __view}}{{Title}}{{/with}}</b></div>";
 			}
 		}
 
@@ -473,31 +474,20 @@
 		}
 
 		/// <summary>
-		/// Starts from the ordinary new form, removes the scale picker, puts the header template
-		/// first and wraps the EvaluationMatrixID field in a labelled field set.
+		/// Starts from the ordinary new form, removes the scale picker and puts the header template
+		/// first. The form only creates matrices; it offers no way to pick an existing one, because
+		/// EvaluationMatrixID is the key of the record being created.
 		/// </summary>
 		virtual public LayoutConfiguration NewForEvaluationMatrixScaleForm
 		{
 			get
 			{
 				LayoutConfiguration a = RunAdjustment(NewForm);
-				ParameterMap EvaluationMatrixTitlePM = new ParameterMap("EvaluationMatrixTitle", "EvaluationMatrixTitle");
 
 				a.LayoutCommand = "NEWFOREVALUATIONMATRIXSCALEFORM";
 				a.Items.RemoveBy("EvaluationMatrixScaleID");
-				a.Label.Text = "Add Evaluation Matrix to Evaluation Matrix Scale";
+				a.Label.Text = "Add New Evaluation Matrix for Evaluation Matrix Scale";
 				a.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForEvaluationMatrixScaleTemplate"));
-				a.Items.ReplaceBy(x => x.PropertyName == "EvaluationMatrixID",
-								new FieldSetConfiguration()
-								{
-									Label = LabelConfiguration.TextOnly("Find an existing Evaluation Matrix or create a new one..."),
-									Layout = FieldSetLayout.Horizontal,
-									Items = new List<LayoutFieldConfiguration>(new LayoutFieldConfiguration[]
-						{
-							FieldConfiguration.Auto("EvaluationMatrixID")
-								.WithSize(SizeConfiguration.Anchor95)
-						})
-								});
 				// Save-and-continue is swapped for save-and-new and bound to Enter, so several
 				// matrices can be added in a row.
 				a.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
@@ -507,12 +497,24 @@
 			}
 		}
 
+		[TemplateField]
+		public string EditForEvaluationMatrixScaleTemplate
+		{
+			get
+			{
+				// Names the scale the same way as NewForEvaluationMatrixScaleTemplate, by reading
+				// Title from the __view object.
+				return "<div class='tw-info-header'>Edit Evaluation Matrix on Evaluation Matrix Scale <b>{{#with __view}}{{Title}}{{/with}}</b></div>";
+			}
+		}
+
 		virtual public StateConfiguration EditForEvaluationMatrixScale
 		{
 			get
 			{
-				// The command and layout command here must match EditForEvaluationMatrixScaleForm
-				// and the double-click name set in the scale grid.
+				// The layout command here must match EditForEvaluationMatrixScaleForm. The scale
+				// grid refers to this member by name from its double-click, its context menu and
+				// its toolbar.
 				StateConfiguration a = RunAdjustment(Edit);
 				a.Command = "EDITFOREVALUATIONMATRIXSCALE";
 				a.LayoutCommand = "EDITFOREVALUATIONMATRIXSCALEFORM";
@@ -526,10 +528,11 @@
 			get
 			{
 				// The scale picker is removed because the scale comes from the context this form
-				// runs in.
+				// runs in; the header template names that scale in its place.
 				LayoutConfiguration a = RunAdjustment(EditForm);
 				a.LayoutCommand = "EDITFOREVALUATIONMATRIXSCALEFORM";
 				a.Items.RemoveBy("EvaluationMatrixScaleID");
+				a.Items.InsertAt(0, FieldConfiguration.TemplateField("EditForEvaluationMatrixScaleTemplate"));
 				MarkFirstFocusField(a.Items);
 				return a;
 			}
@@ -539,11 +542,11 @@
 		{
 			get
 			{
-				// Same action as Delete under a scale-specific command, shown as "Remove" to match
-				// the context menu entry.
+				// Same action as Delete under a scale-specific command. It deletes the matrix and
+				// does not merely detach it from the scale, so the label inherited from Delete is
+				// kept.
 				ActionConfiguration a = RunAdjustment(Delete);
 				a.Command = "DELETEFOREVALUATIONMATRIXSCALE";
-				a.Label.Text = "Remove";
 				return a;
 			}
 		}
